The busy indicator on a knowledge page is unreliable when the page is refreshed again before an earlier refresh has finished, or shortly after. It can vanish while a refresh is still loading, never appear during a long one, or flash up for a short one. Users then take a loading page for a finished one.

The indicator should appear once the page has been busy without a break for about 300 milliseconds, and stay until the last running refresh ends. Listeners should hear about the loading state only when it changes. A single refresh should look as it does today.

Refresh runs RefreshPage and wants to show the indicator only when that takes longer than about 300 milliseconds. It clears hasProcessed, starts a pool task that sleeps for 300 milliseconds, and lets ContinuationAction set IsLoading to true if hasProcessed is still false. When RefreshPage ends, the finally block sets IsLoading to false and hasProcessed to true. For one refresh at a time this is nearly right, and that is the case it is written for.

The cause of the trouble is that hasProcessed is one flag for the whole page, while each call to Refresh treats it as its own. The comment above the reset says the check sees whether this refresh has finished, but it really sees whatever the latest call wrote. Overlap is easy to reach: KnowledgeViewModel starts Refresh on the selected page from two places and awaits neither, so a second call can probably arrive while the first is still loading.

Take refresh A from 0 to 200 milliseconds and refresh B on the same page from 100 to 900. Today A sets hasProcessed to true at 200. The check from A at 300 and the one from B at 400 both find it true, so neither sets IsLoading, and the page looks idle although B loads until 900. With the new code the running count drops from two to one at 200, the delay started at 0 finds the page still busy at 300, and the indicator shows until B ends at 900.

The opposite error exists too. Let A run from 0 to 50 and B from 250 to 400. Today the check from A fires at 300, finds the flag that B cleared at 250, and shows the indicator although B has been running for only 50 milliseconds; it goes away at 400. In the new code A and B belong to different busy periods. The delay from A wakes at 300 and sees that the current period is not its own, and the delay from B wakes at 550 with nothing running. Nothing flashes.

There is also a narrow gap for a single refresh. The finally block sets IsLoading to false first and hasProcessed to true second, while the check may run on another thread. If the check lands between the two statements, it sets IsLoading to true after the refresh has already cleared it, and the indicator stays on until the next refresh ends. Swapping the two statements narrows the gap but does not close it, because the check reads the flag and writes the property in separate steps.

I therefore replace the flag with a count of running refreshes and a number for the current busy period. BeginBusy raises the count, and only the call that takes it from zero to one opens a new period and starts a delay. EndBusy lowers the count and hides the indicator when it reaches zero. The delayed step shows the indicator only if something is running and the period is still the one it was started for. Both conditions are needed: the count alone would let an old delay speak for a later refresh.

A local flag per Refresh call is the smaller alternative, and it repairs the check. It does not repair the end, since the first call to finish would still clear IsLoading under the feet of the second. A cancellation token for the delay would also work, but each quick refresh would then end in a cancellation exception that has to be swallowed, and the source would need disposing. Letting the delay run out and comparing a number is less machinery for the same result.

Measuring from the start of the busy period, not from the start of each refresh, is a deliberate choice. In the first example the indicator appears at 300, when B itself has run for 200 milliseconds. To the user the page has been loading since 0, so that is the honest moment. Restarting the delay on every call would let a series of quick, overlapping refreshes postpone the indicator again and again while the page never settles.

The count, the period number and isLoading change together, so they sit behind one lock. I do not rely on every call coming from the UI thread. The notification goes out after the lock is released, because a handler may run arbitrary code or wait for another thread. That leaves room for two notifications to arrive in the wrong order, but the IsLoading getter takes the lock and returns the current value, so whichever comes last still leads a listener to the right state.

Two side effects are worth knowing. The sleeping pool thread goes away, since Task.Delay occupies none, and with it the only use of Thread in these lines. Also, the delayed step awaits with the caller's context, so when Refresh is called on the UI thread the notification is raised there and no longer from the pool. If RefreshPage blocks the UI thread, the delayed step waits until that thread is free, and the screen could not repaint before then anyway.

IsLoading loses its private setter, because a write that skips the lock would bring the race back. Today the finally block raises the notification after every refresh, even when the value was false all along; now it is raised only when the indicator really appears or disappears. A binding gains nothing from the extra one, but any handler that treats it as a signal for the end of a refresh would have to await Refresh, which still completes when RefreshPage does. Exceptions from RefreshPage still pass through the finally block to the caller, and the count is lowered on that path too.

A test should use a page whose RefreshPage waits on task sources the test completes. It should pin down that the first of two overlapping refreshes to finish leaves IsLoading true once it has been shown, that the second clears it, and that a refresh which throws also clears it. The two timed examples belong there as well, with generous margins around 300 milliseconds, plus a quick single refresh that raises no notification for IsLoading at all.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using SelneRel.Modules.KnowledgeCenter.ViewModel.Pages.Filter;
@@ -21,7 +20,17 @@
 
 		public ObservableCollection<FilterCriteriaVmBase> Filters { get; } = new ObservableCollection<FilterCriteriaVmBase>();
 
-		private bool hasProcessed;
+		private const int BusyIndicatorDelayMilliseconds = 300;
+
+		// Guards runningRefreshes, busyPeriod and isLoading. Change notifications are raised after
+		// the lock has been released, so no handler runs while it is held.
+		private readonly object busyLock = new object();
+
+		private int runningRefreshes;
+
+		// Number of the current busy period. A period lasts from the start of the first refresh
+		// until no refresh is running any more.
+		private int busyPeriod;
 
 		protected readonly KnowledgeViewModel Parent;
 		private string errorMessage;
@@ -32,18 +41,13 @@
 		}
 
 		/// <summary>
-		/// Runs the page refresh and shows the busy indicator only when it takes longer than about
-		/// 300 milliseconds.
+		/// Runs the page refresh and shows the busy indicator only when the page stays busy for
+		/// longer than about 300 milliseconds. Refreshes may overlap, the indicator then stays
+		/// until the last one has finished.
 		/// </summary>
 		public async Task Refresh()
 		{
-			// Reset before the delayed check starts, so the check sees whether this refresh has
-			// finished.
-			hasProcessed = false;
-
-			// Add a continuation action which waits 300 milliseconds an depending on the result of
-			// this method show the busy indicator async
-			Task.Run(() => Thread.Sleep(300)).ContinueWith(ContinuationAction);
+			BeginBusy();
 
 			try
 			{
@@ -51,19 +55,63 @@
 			}
 			finally
 			{
-				IsLoading = false;
-				hasProcessed = true;
+				EndBusy();
 			}
 		}
 
-		private void ContinuationAction(Task task)
+		private void BeginBusy()
 		{
-			// If the processing is already finished do not show the busy indicator 
-			// because we would show the busy indicator in this case for a longer time than necessary
-			if (!hasProcessed)
+			int period;
+
+			lock (busyLock)
 			{
-				IsLoading = true;
+				runningRefreshes++;
+				if (runningRefreshes > 1)
+				{
+					// The delay of the current busy period covers this refresh as well.
+					return;
+				}
+
+				busyPeriod++;
+				period = busyPeriod;
 			}
+
+			_ = ShowBusyIndicatorAfterDelay(period);
+		}
+
+		private async Task ShowBusyIndicatorAfterDelay(int period)
+		{
+			await Task.Delay(BusyIndicatorDelayMilliseconds);
+
+			lock (busyLock)
+			{
+				// If the busy period is already over do not show the busy indicator. A later period
+				// has a delay of its own.
+				if (runningRefreshes == 0 || period != busyPeriod)
+				{
+					return;
+				}
+
+				isLoading = true;
+			}
+
+			this.RaisePropertyChanged(nameof(IsLoading));
+		}
+
+		private void EndBusy()
+		{
+			lock (busyLock)
+			{
+				runningRefreshes--;
+				if (runningRefreshes > 0 || !isLoading)
+				{
+					return;
+				}
+
+				isLoading = false;
+			}
+
+			this.RaisePropertyChanged(nameof(IsLoading));
 		}
 
 		/// <summary>
@@ -91,11 +139,12 @@
 
 		public bool IsLoading
 		{
-			get => isLoading;
-			private set
+			get
 			{
-				isLoading = value;
-				this.RaisePropertyChanged(nameof(IsLoading));
+				lock (busyLock)
+				{
+					return isLoading;
+				}
 			}
 		}
 
